Until a log file is opened, the logger keeps every entry in memory with no upper bound. In a session that never opens a file, or where opening fails, that memory grows for as long as the program runs. Please put a limit on what is held, about a million characters by default, which the application can change or switch off. When the limit is exceeded, the oldest entries should go first, always as whole entries. If any were lost, the saved file should say how many, so a reader knows the early log is incomplete. Output below the limit should stay as it is.

Before SaveTo has opened a file, each formatted entry ends up in buffer, a StringBuilder that WriteEntry appends to in its else branch. The only thing that empties it is the buffer.Clear() call in SaveTo, directly after the contents are written to the file. Nothing on the append side looks at how much has piled up, so the size depends only on how much the program logs before a file exists.

That is harmless when SaveTo runs early and succeeds. It is not when SaveTo is never called, and also not when it fails: its catch drops the exception, and writer keeps its earlier value, which is null if no file was open. From then on the program carries on filling memory and nobody is told. Many ECU profiles log one entry for each parameter that cannot be created, so a session that loads a number of profiles can probably produce a good deal of text this way.

I want a bound on the amount of text, not on the number of entries. Entry length varies a lot, since exception details with a stack trace can be part of one, so a count would say little about memory. Characters are cheap to sum because every entry is already a finished string at the point where it is stored. The default is 1000000 characters, roughly two megabytes of string data, which should be ample for a normal start-up while still being a real ceiling.

When space runs out, something has to go, and I choose the oldest entries. Refusing new entries would be simpler, but the lines closest to the moment someone decides to save a log are usually the ones they want. Cutting characters from the front of the StringBuilder would keep the present type, yet it could leave half an entry at the top of the saved text, and finding entry boundaries afterwards is unreliable because a message or stack trace may itself contain line breaks. A Queue<string> with one element per entry makes the boundary explicit and lets me remove the oldest cheaply.

Take a limit of 100 and three entries of 40 characters each, line end included. Today the buffer simply reaches 120 characters and SaveTo writes all three. With the bound, the third entry brings the total to 120, which is more than 100, so the first is removed, the total falls to 80 and the dropped count becomes 1. SaveTo then writes the first marker, an entry ending in "Entries dropped from the buffer: 1", the second and third entries, and the second marker. A total of exactly 100 drops nothing, because the comparison is strictly greater.

A single entry longer than the whole limit needs a decision. With a limit of 100 and one entry of 250 characters, a plain loop would throw away the entry that has just arrived and leave nothing at all. I stop the loop when one entry remains, so the newest is always kept even if it is oversized. When a 40-character entry follows, the total is 290, the big one is dropped and 40 remains. The limit is therefore exceeded only by one lone entry.

The loss must be visible in the file, otherwise a shortened log looks complete. I send the count through WriteEntry and not through Info, because the level flags do not apply to WriteEntry and a gap should be reported even if the Info markers are switched off. By then writer is set, so the entry goes to the file after the first marker and before the older text. Its wording is a literal in this class, as I do not want to depend on a string table entry that may not exist. If nothing was dropped, no such entry appears and the file receives the same text as now.

The limit is a public static field, BufferLimit, in the same form as the enabled flags beside it. Zero or a negative value turns the bound off, which gives back today's behaviour to anyone who needs the full history. Changing the value does not trim at once; the next stored entry applies it. The running total is a long so that a very large limit plus one more entry cannot overflow the sum.

Now three things have to agree: the queue, its total length and the dropped count. Logging may well come from more than one thread, so I take a lock on the queue both when storing and when copying. The copy clears all three only after every entry has been written, so a failed write leaves the buffer intact for a later SaveTo, in line with the present order of writing first and clearing second.

A test should pin down the 100-character example above, including the order in the file and the count, then the exact-limit case and the oversized single entry. It should also check that a zero limit keeps everything, that a run below the limit gives no dropped-entries text, and that a second SaveTo does not repeat an old count.

@@ -1,14 +1,15 @@
 /*
  * Static logger that formats each entry with a level label, a timestamp, two caller texts and
  * optional exception details, then prints it to the console. Once SaveTo has opened a file, each
- * entry is also written there. Until then entries collect in an in-memory buffer, which SaveTo
- * copies into the file between two marker entries. Public flags gate each level's helpers, and
+ * entry is also written there. Until then entries collect in an in-memory buffer of limited size,
+ * which drops its oldest entries when it is full and which SaveTo copies into the file between
+ * two marker entries. Public flags gate each level's helpers, and
  * SetLevel sets those flags together from one level name. Failures while opening the file, adding
  * exception details or writing are swallowed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Text;
 
 using Resources;
 
@@ -26,9 +27,26 @@
         static StreamWriter writer;
 
         /// <summary>
-        /// Holds entries written before SaveTo; cleared once copied into the file.
-        /// </summary>
-        static StringBuilder buffer = new StringBuilder();
+        /// Holds entries written before SaveTo, oldest first; cleared once copied into the file.
+        /// It is also the lock for itself and the two counters below.
+        /// </summary>
+        static readonly Queue<string> buffer = new Queue<string>();
+
+        /// <summary>
+        /// Total length in characters of the entries in buffer.
+        /// </summary>
+        static long bufferedChars = 0;
+
+        /// <summary>
+        /// Number of entries dropped from buffer since it was last copied into a file.
+        /// </summary>
+        static int droppedEntries = 0;
+
+        /// <summary>
+        /// Most characters to hold before SaveTo; beyond it the oldest entries are dropped. Zero or
+        /// less means no limit. A new value takes effect with the next buffered entry.
+        /// </summary>
+        public static int BufferLimit = 1000000;
 
         /// <summary>
         /// Checked by the level helpers below; Write, the four-argument Log and WriteEntry bypass
@@ -42,19 +60,50 @@
 
         /// <summary>
         /// The file is opened for append, so existing content is kept. The first marker goes
-        /// straight to the file because writer is already set, the earlier buffered entries follow
-        /// it, then the second marker. If opening fails the exception is dropped and writer keeps
-        /// its earlier value.
+        /// straight to the file because writer is already set. The number of dropped entries, if
+        /// there are any, and the earlier buffered entries follow it, then the second marker. If
+        /// opening fails the exception is dropped and writer keeps its earlier value.
         /// </summary>
         public static void SaveTo(string path) {
             try {
                 writer = new StreamWriter(new FileStream(path, FileMode.Append));
                 Info(StringTable.GetText1673(), StringTable.GetText1674());
-                writer.Write(buffer);
+                CopyBufferToFile();
+                Info(StringTable.GetText1673(), StringTable.GetText1675());
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Stores one finished entry and drops the oldest ones while the total is over
+        /// BufferLimit. The newest entry always stays, even if it alone is over the limit.
+        /// </summary>
+        static void AddToBuffer(string entry) {
+            lock (buffer) {
+                buffer.Enqueue(entry);
+                bufferedChars += entry.Length;
+                if (BufferLimit <= 0) return;
+                while (bufferedChars > BufferLimit && buffer.Count > 1) {
+                    bufferedChars -= buffer.Dequeue().Length;
+                    droppedEntries++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Needs writer to be set. The dropped count goes through WriteEntry, so it is reported
+        /// whatever the enabled flags say.
+        /// </summary>
+        static void CopyBufferToFile() {
+            lock (buffer) {
+                if (droppedEntries > 0) {
+                    WriteEntry(StringTable.GetText1676(), StringTable.GetText1673(), "Entries dropped from the buffer: " + droppedEntries, null);
+                }
+                foreach (string entry in buffer) writer.Write(entry);
                 buffer.Clear();
-                Info(StringTable.GetText1673(), StringTable.GetText1675());
-            }
-            catch (Exception) { }
+                bufferedChars = 0;
+                droppedEntries = 0;
+            }
         }
 
         public static void Debug(string mes, string t) {
@@ -137,7 +186,7 @@
                     writer.Write(h + StringTable.GetString172());
                     writer.Flush();
                 }
-                else buffer.Append(h + StringTable.GetString172());
+                else AddToBuffer(h + StringTable.GetString172());
             }
             catch (Exception) { }
         }
